The upgrade store repeats itself in two ways. activateUpgrade and deactivateUpgrade are two copies of the same find-or-add-then-save routine that differ only in the stored state, so any fix to one has to be copied by hand into the other. The id-to-upgrade switch also repeats the same return line for neighbouring ids of a category, which makes the actual tuning hard to scan. I want one shared path for writing a lock state and a compact id table. Every id, result and stored row must stay exactly as it is now.

activateUpgrade and deactivateUpgrade have identical bodies. Each calls checkDatabase, looks up the row whose ROW_UPGRADEID column equals the id, adds a row when none is found and reads it back through the same lookup, writes the lock state into ROW_LOCKSTATE, and passes the table to database.updateTable. The only difference is the literal: "1" in one, "0" in the other, both in the added row and in the assignment. The comment saying an existing row keeps its stored category sits only in activateUpgrade, even though it applies to both methods. Two copies of one routine tend to drift apart, and the missing comment is a small sign of that already.

I am folding both bodies into one private static method that takes the type, the id and the lock-state string. Each public method becomes a single call with "1" or "0". I am not using a bool parameter. The stored format is the string "1" or "0", getUpgradesFor compares against the literal "1", and passing the string straight through keeps the helper a faithful copy of the old bodies with no mapping step that could go wrong. The signatures of activateUpgrade and deactivateUpgrade stay the same, so the store action code that passes an Upgradables and an id keeps compiling and behaving the same.

I am also keeping the add-then-read-back step instead of trusting the array given to addRow. The doc comment on activateUpgrade explicitly describes this, and whether addRow stores the array itself or a copy probably depends on the table implementation. Reading the row back means the assignment goes through whatever object the table really holds, which is exactly what happens today. The existing doc comments on both public methods stay true. activateUpgrade still finds, adds, reads back and writes back, now by delegating. deactivateUpgrade still mirrors it with "0". The comment about the existing row's category moves into the helper, where it now covers both callers.

Take activateUpgrade with "hammer.u2" when no such row exists. Today this adds {"hammer.u2", type.ToString(), "1"}, reads it back, sets "1" and saves. With the helper, lockState is "1" and the same three steps run in the same order. Now take deactivateUpgrade for an id whose row was stored under another category with state "1". Today the row is found, its category is left alone, its state becomes "0" and the table is saved. With the helper it is the same, because the category column is only written in the add branch.

The second repetition is in upgradeById. PowerRotate, SlideColumn and SlideRow each list three ids, and every one of them returns new PowerMeterUpgrade(0.33f). SlidePuzzle u1 and u2 do the same, as do frenzy.u1 and frenzy.u2, and hammer.u2 and hammer.u3. The three specialgem ids all return new LockBreakerUpgrade(1). C# allows stacked case labels with no statements between them, so each run of neighbouring ids with the same result can share one return. Because the return still constructs a fresh object, every call still hands out its own instance, just as the separate returns do now.

I stack labels only within a category and only where the ids are already next to each other. I could also gather every PowerMeterUpgrade(0.33f) id into one large group, or every LockBreakerUpgrade(1) id such as hammer.u1, hammer.u4, m5.u1 and m4.u2. That would mean reordering across the category comments, and the switch would no longer read as a per-category table. Those values are tuned per category, and the r.u5 comment shows they change one id at a time. Keeping groups local means retuning one id only requires pulling its label out of a short group. A dictionary of factories is another option, but it would replace the default branch that throws ApplicationException for unknown ids with a different failure path, which is more change than this cleanup needs.

The r.u5 note about the value going from 50% to 33% refers to r.u5 alone. Once r.u3, r.u4 and r.u5 share a return, a comment on the return line would seem to describe all three. So I am moving it to the r.u5 label, where it stays accurate. The category comments stay where they are.

As for results, upgradeById("r.u4") gives a PowerMeterUpgrade with 0.33f both now and afterwards. "frenzy.u3" is not grouped and still gives PowerAmountUpgrade(0.5f). "specialgemT.lock1" still gives LockBreakerUpgrade(1). An id outside the switch still reaches the default branch and throws with the same message, so getUpgradesFor still throws when the table holds an unknown id. Neither method's set of ids changes, and none of their order matters, since string case labels are distinct constants.

A test should map every listed id through getUpgradesFor, by activating it under its category, and check the upgrade type and tuning value against the current table, with one case per stacked group and the ungrouped neighbours. It should also check that activating a missing id adds a row with the given category and state "1". Deactivating the same id should leave the row in place with state "0", and getUpgradesFor should then skip it. Finally, deactivating a row stored under another category should leave that category untouched.

No caller needs any change. getUpgradesFor, checkDatabase and the stored row layout stay as they are.

@@ -57,38 +57,24 @@
         switch (upgradeId) {
             // PowerRotate
             case "r.u3":
+            case "r.u4":
+            case "r.u5": // was 50%, now 33% after tester report -> too strong
             return new PowerMeterUpgrade(0.33f);
-            
-            case "r.u4":
-            return new PowerMeterUpgrade(0.33f);
-
-            case "r.u5":
-            return new PowerMeterUpgrade(0.33f); // was 50%, now 33% after tester report -> too strong
 
             // SlideColumn
             case "slidecolumn.u1":
-            return new PowerMeterUpgrade(0.33f);
-
             case "slidecolumn.u2":
-            return new PowerMeterUpgrade(0.33f);
-
             case "slidecolumn.u3":
             return new PowerMeterUpgrade(0.33f);
 
             // SlideRow
             case "sliderow.u1":
-            return new PowerMeterUpgrade(0.33f);
-            
             case "sliderow.u2":
-            return new PowerMeterUpgrade(0.33f);
-
             case "sliderow.u3":
             return new PowerMeterUpgrade(0.33f);
 
             // SlidePuzzle
             case "slidepuzzle.u1":
-            return new PowerMeterUpgrade(0.33f);
-
             case "slidepuzzle.u2":
             return new PowerMeterUpgrade(0.33f);
 
@@ -103,8 +89,6 @@
 
             // PowerFrenzy
             case "frenzy.u1":
-            return new PowerMeterUpgrade(0.33f);
-
             case "frenzy.u2":
             return new PowerMeterUpgrade(0.33f);
             
@@ -122,8 +106,6 @@
             return new LockBreakerUpgrade(1);
 
             case "hammer.u2":
-            return new PowerMeterUpgrade(0.33f);
-
             case "hammer.u3":
             return new PowerMeterUpgrade(0.33f);
 
@@ -156,11 +138,7 @@
 
             // M-Mixer
             case "specialgemL.lock1":
-            return new LockBreakerUpgrade(1);
-
             case "specialgemT.lock1":
-            return new LockBreakerUpgrade(1);
-            
             case "specialgemX.lock1":
             return new LockBreakerUpgrade(1);
 
@@ -177,32 +155,31 @@
     /// the database.
     /// </summary>
     public static void activateUpgrade(Upgradables type, string upgradeId) {
-        checkDatabase();
-
-        DBRow row = upgradeTable.getRows().first(r => r[ROW_UPGRADEID] == upgradeId);
-        if(row == null) {
-            upgradeTable.addRow(new string[]{upgradeId, type.ToString (), "1"});
-            row = upgradeTable.getRows().first(r => r[ROW_UPGRADEID] == upgradeId);
-        }
-        // An existing row keeps its stored category; only the lock state is rewritten.
-        row[ROW_LOCKSTATE] = "1";
-
-        database.updateTable(upgradeTable);
+        setLockState(type, upgradeId, "1");
     }
 
     /// <summary>
     /// Mirrors activateUpgrade but stores "0", so the row is kept and getUpgradesFor skips it.
     /// </summary>
     public static void deactivateUpgrade(Upgradables type, string upgradeId) {
+        setLockState(type, upgradeId, "0");
+    }
+
+    /// <summary>
+    /// Shared path of activateUpgrade and deactivateUpgrade: finds the row by id, adds it under type
+    /// with lockState when missing and reads it back, sets its lock state to lockState and writes
+    /// the table back to the database.
+    /// </summary>
+    private static void setLockState(Upgradables type, string upgradeId, string lockState) {
         checkDatabase();
 
         DBRow row = upgradeTable.getRows().first(r => r[ROW_UPGRADEID] == upgradeId);
         if(row == null) {
-            upgradeTable.addRow(new string[]{upgradeId, type.ToString (), "0"});
+            upgradeTable.addRow(new string[]{upgradeId, type.ToString (), lockState});
             row = upgradeTable.getRows().first(r => r[ROW_UPGRADEID] == upgradeId);
         }
-
-        row[ROW_LOCKSTATE] = "0";
+        // An existing row keeps its stored category; only the lock state is rewritten.
+        row[ROW_LOCKSTATE] = lockState;
 
         database.updateTable(upgradeTable);
     }
